The regular-bag picker in check-in always offers quantities up to the app-wide maximum, even when the airline's catalog sets a lower limit for regular bags. Special bags already follow their catalog limit. A passenger can therefore choose a regular quantity the catalog does not allow. Regular choices should stop at the catalog limit when it is a usable number, never go above the app-wide maximum, and always keep the quantity already bought as a choice, even above either limit. The page also needs a bindable way to tell when no more regular bags can be added. Special-bag limits stay as they are.

The regular-bag maximum is decided in SetMaxQuantityRegularBags. That method receives the service definition for regular bags and then ignores it: its whole body assigns Api.BagsMaxQuantity to MaxQuantityRegularBags. The summary above it says so openly. Whatever the catalog states about regular bags has no effect on how many the passenger may pick.

Special bags behave differently in the same class. Where each special item gets its upper bound, the code parses the definition's MaxQuantity as an integer and uses Api.BagsMaxQuantity only when the text does not parse. So the catalog model already carries a per-definition limit and the view model already trusts it. The gap is only that the regular side never asks for it.

The rule for reading a limit from a definition should live in one place, so I move the parse and its fallback into a small helper, GetCatalogMaxQuantity, and call it from both sides. For special items the result is the same as now: a numeric text such as "2" gives 2, "0" gives 0, and a missing or non-numeric text gives Api.BagsMaxQuantity. The helper takes a nullable definition, because a catalog may have no regular-bag entry, and a null definition then falls back to the app-wide value, which is what the regular side uses today.

For regular bags I do not take the catalog number as it stands. Api.BagsMaxQuantity is the ceiling today, and the choices run one per quantity, so a very large catalog number would produce a very long list and would let the passenger go beyond what the app has allowed so far. Math.Min of the two keeps the existing ceiling and lets the catalog only tighten it. I considered letting the catalog raise the limit, as special items do, but that widens what can be bought, and nothing here suggests the rest of the flow is ready for it.

The lower end needs as much care. The choices start at PreviouslyBoughtRegularBagsQuantity, and SetRegularBagProducts then picks the first one with ElementAt(0). If the maximum falls below the bought count, there are no choices and ElementAt(0) throws while the view model is being built. That can already happen when someone holds more bags than Api.BagsMaxQuantity, but a tighter catalog limit makes it far more likely, for instance when bags were bought under a looser rule. So the maximum is raised to at least the bought count with Math.Max. Such a passenger sees exactly one choice, the bags already held, and the page loads.

An alternative would be to leave the maximum strictly at the catalog limit and make the selection tolerate an empty list, for example with FirstOrDefault. I reject that because the selected product would become null and the passenger's existing bags would vanish from the picker, which is misleading. Keeping the bought quantity as a valid choice matches the intent stated beside ElementAt(0), that the page starts at what was already bought.

Take a catalog limit of "2" with nothing bought, and suppose for illustration that Api.BagsMaxQuantity is 5. Today MaxQuantityRegularBags becomes 5 and the picker offers 0 through 5. With the new rule Math.Min gives 2, Math.Max against 0 leaves 2, and the picker offers 0, 1 and 2. If the limit text is missing, the helper returns 5 and the choices are the same 0 through 5 as today.

Now take the same limit of "2" with 3 bags already bought. Today the maximum is 5 and the passenger could still go to 4 or 5, beyond the catalog's rule. With the new rule the limit is 2, raised to 3 by the bought count, so 3 is the only choice. With 6 bought and the same assumed 5, the present code ends up with no choices and fails on ElementAt(0), while the new code gives a maximum of 6 and a single choice of 6.

Single-choice pickers become an ordinary case once the catalog limit counts, and a page needs a way to recognise it so it can disable the picker or explain it. I add a read-only property, CanAddRegularBags, which is true when MaxQuantityRegularBags is greater than PreviouslyBoughtRegularBagsQuantity. It is derived instead of stored, so it cannot disagree with the two numbers behind it. Since either can change through its setter, both setters also raise PropertyChanged for it, after their own notification and still behind the equality guard.

Order of loading matters, because the maximum now depends on the bought count and not only on the list that follows. LoadProperties assigns PreviouslyBoughtRegularBagsQuantity at its end, with a comment that this happens before the regular bags are loaded, so the value is ready. I extend that comment to mention the limit, because someone moving the assignment later would now break two things and not one.

Callers keep what they rely on. PassengerBagSelectionControl passes the picker's selected item to ChangeRegularItemsCommand, and it simply receives an item from a possibly shorter list. CheckBagsPageViewModel reads PreviouslyBoughtRegularBagsQuantity and the selected product's attributes, and neither changes meaning. No existing member is renamed or changes type. The page markup probably has to bind to the new property before passengers see any hint, which is separate work.

Tests should pin the regular maximum for a limit below the app-wide value, one above it, and a missing or non-numeric one, all written relative to Api.BagsMaxQuantity so they survive a change of that constant. They should cover a bought count above the limit, asserting one choice, that it is selected, and that CanAddRegularBags is false. A case with a limit of "0" and nothing bought should give only the zero choice. A special item with a limit above Api.BagsMaxQuantity should keep that larger bound, which guards against the regular ceiling leaking into the shared helper. Because the constructor resolves services through Application.Current, those tests need a handler in place.

@@ -2,8 +2,9 @@
  * Builds the bag-selection state for one passenger during check-in, for binding by a MAUI page.
  * The constructor copies identifiers and trip details from the check-in model, then turns the
  * offers result into a list of regular-bag quantity choices and a list of special-bag item view
- * models. Regular choices run from the quantity already bought up to Api.BagsMaxQuantity and carry
- * the first catalog's definition with product id 0GO. Special items come from the first catalog's
+ * models. Regular choices run from the quantity already bought up to the catalog's limit for regular
+ * bags, which is capped at Api.BagsMaxQuantity, and carry the first catalog's definition with
+ * product id 0GO. Special items come from the first catalog's
  * definitions other than 0GO and 0DF that the passenger's offer product also lists, with starting
  * counts taken from existing bags. Services are resolved through the running application's MAUI
  * handler, so instances can only be built once that handler exists.
@@ -170,6 +171,10 @@
             }
         }
 
+        /// <summary>
+        /// The highest regular-bag quantity offered to this passenger, counting the bags already
+        /// bought. A change also notifies CanAddRegularBags, which is derived from it.
+        /// </summary>
         public int MaxQuantityRegularBags
         {
             get => maxQuantityRegularBags;
@@ -182,8 +187,16 @@
 
                 maxQuantityRegularBags = value;
                 OnPropertyChanged();
-            }
-        }
+                OnPropertyChanged(nameof(CanAddRegularBags));
+            }
+        }
+
+        /// <summary>
+        /// True while the maximum leaves room above the bags already bought. When it is false, the
+        /// quantity already bought is the only regular choice, so a page can disable the picker.
+        /// It does not depend on the current selection.
+        /// </summary>
+        public bool CanAddRegularBags => MaxQuantityRegularBags > PreviouslyBoughtRegularBagsQuantity;
 
         public string RegularBagsLabel
         {
@@ -258,6 +271,7 @@
 
                 previouslyBoughtRegularBagsQuantity = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(CanAddRegularBags));
             }
         }
 
@@ -657,8 +671,9 @@
                 }
             }
 
-            // Set last so that GetRegularBagProducts, which runs later in LoadRegularBags, starts
-            // its quantity range from this value.
+            // Set before the regular bags are loaded: GetRegularBagProducts, which runs later in
+            // LoadRegularBags, starts its quantity range from this value, and the regular-bag
+            // maximum is never allowed to fall below it.
             PreviouslyBoughtRegularBagsQuantity = previouslyBoughtRegularBagsQuantity;
         }
 
@@ -702,7 +717,8 @@
         {
             RegularBagProducts = GetRegularBagProducts(OfferId = bagOffers.Id, serviceDefinition);
             // ElementAt(0) selects the lowest quantity offered, so the page starts at what was
-            // already bought; for example, with 1 bag bought, the selection starts at 1.
+            // already bought; for example, with 1 bag bought, the selection starts at 1. The list
+            // is never empty, because the maximum is at least the quantity already bought.
             SelectedRegularBagProduct = RegularBagProducts.ElementAt(0);
         }
 
@@ -746,12 +762,28 @@
         }
 
         /// <summary>
-        /// The maximum always comes from Api.BagsMaxQuantity; the service definition passed in does
-        /// not change it.
+        /// The maximum is the catalog's limit for the definition, capped at Api.BagsMaxQuantity, and
+        /// never lower than the quantity already bought. For example, a catalog limit of 2 gives 2
+        /// with nothing bought, and 3 with 3 bags bought, so those 3 bags stay selectable.
         /// </summary>
         private void SetMaxQuantityRegularBags(ServiceDefinition? selectedServiceDefinition)
         {
-            MaxQuantityRegularBags = Api.BagsMaxQuantity;
+            // The catalog can only tighten the app-wide maximum for regular bags, not raise it.
+            var limit = Math.Min(GetCatalogMaxQuantity(selectedServiceDefinition), Api.BagsMaxQuantity);
+
+            MaxQuantityRegularBags = Math.Max(limit, PreviouslyBoughtRegularBagsQuantity);
+        }
+
+        /// <summary>
+        /// Reads the definition's MaxQuantity when it parses as an integer; a missing definition,
+        /// a missing value or a non-numeric value falls back to Api.BagsMaxQuantity. The number is
+        /// returned as the catalog states it, so any further cap is up to the caller.
+        /// </summary>
+        private static int GetCatalogMaxQuantity(ServiceDefinition? serviceDefinition)
+        {
+            return int.TryParse(serviceDefinition?.MaxQuantity, out var maxQuantity)
+                ? maxQuantity
+                : Api.BagsMaxQuantity;
         }
 
         /// <summary>
@@ -856,10 +888,9 @@
                     _ => bagsResponse?.Count(b => b.ProductId == serviceDefinitions[i].ProductId) ?? 0,
                 };
 
-                // Uses the definition's MaxQuantity as the upper bound when it parses as an
-                // integer; otherwise it falls back to Api.BagsMaxQuantity.
-                if (!int.TryParse(serviceDefinitions[i]!.MaxQuantity, out var maxBounds))
-                    maxBounds = Api.BagsMaxQuantity;
+                // The catalog's limit is the upper bound as it stands; unlike regular bags, special
+                // items are not capped at Api.BagsMaxQuantity.
+                var maxBounds = GetCatalogMaxQuantity(serviceDefinitions[i]);
 
                 var stringReference = $"{SpecialBagsStringsPrefix}{serviceDefinitions[i].ProductId}";
 
